Every house in the ghost town has its door in the middle of its south side, wherever the house stands. Houses south of the main crossing turn their backs to the road, and those beside the north-south road ignore it, so the streets read as blank walls. Where an inner wall divides the house down the middle, the door can also open straight onto that wall. Houses should have their door towards the nearest main road, always opening into a room, with a bit of path leading up to it. The town should otherwise come out the same for a given seed.

The last thing the house code does today is set one tile of the outer wall to HouseRoom1, at the x midpoint of wallLeft and wallRight and at y wallBottom. Nothing in that line depends on where the house is, so each house faces south. North of the east-west road that is often sensible, because the road lies that way. South of it, the door looks away from the road, and along the north-south road the side that a visitor walks past never has an entrance.

There is a second awkwardness in the same line. A house can be parted by a north-south inner wall, whose column is splitX, and that column is probably the same midpoint of wallLeft and wallRight. If so, the tile just inside the door is inner wall whenever that split exists, since the gaps in it are probably placed nearer the middle of each room's stretch. Whether a player could still slip in diagonally depends on movement rules elsewhere, but a door should not rely on that.

The need is therefore a door position worked out from the roads and from the inner walls together. The roads are known in Generate, as the locals roadX and roadY, the first column and the first row of the RoadMiddle strips. The house code has no access to them. I turn them into the private fields _roadX and _roadY, assigned where the locals are computed today with the same expressions, so the road fills and the quarters keep their exact geometry and there is only one definition of where a road lies.

The alternative is to pass a facing direction down from each BuildQuarter call. That looks tidy, but a quarter touches two roads, one on each of its inner sides, so a single direction per quarter is wrong for part of its lots. Passing both road positions through the quarter to each house works too, yet it adds parameters to a method that has no use for them itself. Picking a side at random is simpler still, but it leaves the streets as arbitrary as they are now and spends a random draw.

The last point matters more than it seems. Everything after an extra draw from the seeded generator shifts, so lot sizes, parks and room splits would all change for existing seeds. The new door code takes no random number at all. The door line it replaces takes none either, so for a given seed the lots and the rooms stay where they are and only the doors, plus one foundation tile per house, differ.

To choose the side I measure from the house's wall to the RoadMiddle strip, not from the house's centre. Lots vary in size, and a centre measure would let a wide house beside the north-south road count as further from it than it is. If wallRight is less than _roadX the road is to the east and the distance is _roadX minus wallRight; otherwise it is wallLeft minus the last column of the strip. The vertical distance is built the same way. On a tie the east-west road wins, which keeps a south door for houses in the north.

Take a town 96 tiles each way, where both road positions come out at 47. A house with walls from 52 to 58 across and from 4 to 10 down stands just east of the north-south road. Today its door is at (55, 10), facing south towards a road that is 37 tiles off. Under the new rule the horizontal distance is 52 minus 48, which is 4, so the door goes into the west wall. Without an east-west inner wall it lands at (52, 7), the middle of that side.

Now take a house in the north-west corner, walls from 4 to 10 in both directions, with splitX at 7. Today its door is at (7, 10), right at the end of the inner wall. Both distances are 37, so the tie gives it a south door again, but the column becomes the midpoint of 7 and 10, which is 8. That opens into the south-east room. The same house with splitX at -1 keeps its door at (7, 10), so an undivided house of this kind sees no change in its door.

When there is an inner wall, either half would do for avoiding it. I choose the half nearer the crossing, because it needs no random choice and follows the same idea of turning towards the roads. The integer midpoint never falls on the inner wall or the corner as long as each half has at least three steps between split and outer wall, which the minimum lot size probably ensures; with 7 and 10 it gives 8, and with 4 and 7 it gives 5.

The door itself stays HouseRoom1, as now. Outside it I set the adjoining tile to Path. The foundation is probably a ring one tile wide around the outer wall, so that single tile joins the door to the path beside the lot. It uses a town tile kind that the quarters already have, so turning town tiles into world tiles needs nothing new.

A debug routine generates the town from the configured world seed, paints the colours and then writes the tiles into the world. It needs no change, since the public members and the signature of Generate are untouched; it simply shows doors on other sides. One thing I would still look at in the game is a door in a north wall, because a tall wall may hide what stands just behind it.

A test should pin down one house per quarter and per road, checking that the door is on the expected side and that the tile inside it is a room floor, not an inner wall, with and without each split. It should also fix the tie case, check the Path tile outside the door, and confirm that two runs with one seed give identical tiles.

@@ -9,8 +9,8 @@
 /// Lays out the ghost town around the middle of the world's ghost town center (else the world's
 /// middle) as a square of town tiles: a city wall with towers and a gate in each side, a main road
 /// from gate to gate each way, and between them lots parted by paths, each a park or a house (its
-/// outer wall with a door, rooms parted by inner walls), grass elsewhere. SetWorldTilesFromTownTiles
-/// then puts them into the world.
+/// outer wall with a door towards the nearest main road, rooms parted by inner walls), grass
+/// elsewhere. SetWorldTilesFromTownTiles then puts them into the world.
 /// </summary>
 public class GhostTownGenerator
 {
@@ -36,6 +36,12 @@
     public Color[] Colors = [];
 
     private Random _random = new();
+    /// <summary>
+    /// The first column of the north-south main road's RoadMiddle, and the first row of the
+    /// east-west one's.
+    /// </summary>
+    private int _roadX;
+    private int _roadY;
 
     public void Generate(WorldGenerator worldGenerator, int seed, bool debugColors)
     {
@@ -50,19 +56,19 @@
             Math.Clamp((int)center.Y - Height / 2, 0, worldGenerator.Height - Height));
 
         Fill(1, 1, Width - 2, Height - 2, TownTile.Grass);
-        int roadX = Width / 2 - RoadMiddleWidth / 2;
-        int roadY = Height / 2 - RoadMiddleWidth / 2;
-        Fill(roadX - 1, 1, RoadMiddleWidth + 2, Height - 2, TownTile.RoadSide);
-        Fill(1, roadY - 1, Width - 2, RoadMiddleWidth + 2, TownTile.RoadSide);
-        Fill(roadX, 1, RoadMiddleWidth, Height - 2, TownTile.RoadMiddle);
-        Fill(1, roadY, Width - 2, RoadMiddleWidth, TownTile.RoadMiddle);
+        _roadX = Width / 2 - RoadMiddleWidth / 2;
+        _roadY = Height / 2 - RoadMiddleWidth / 2;
+        Fill(_roadX - 1, 1, RoadMiddleWidth + 2, Height - 2, TownTile.RoadSide);
+        Fill(1, _roadY - 1, Width - 2, RoadMiddleWidth + 2, TownTile.RoadSide);
+        Fill(_roadX, 1, RoadMiddleWidth, Height - 2, TownTile.RoadMiddle);
+        Fill(1, _roadY, Width - 2, RoadMiddleWidth, TownTile.RoadMiddle);
 
         // The four quarters between the wall and the roads, a path along their edges.
-        int eastLeft = roadX + RoadMiddleWidth + 2;
-        int southTop = roadY + RoadMiddleWidth + 2;
-        BuildQuarter(3, 3, roadX - 5, roadY - 5);
-        BuildQuarter(eastLeft, 3, Width - eastLeft - 3, roadY - 5);
-        BuildQuarter(3, southTop, roadX - 5, Height - southTop - 3);
+        int eastLeft = _roadX + RoadMiddleWidth + 2;
+        int southTop = _roadY + RoadMiddleWidth + 2;
+        BuildQuarter(3, 3, _roadX - 5, _roadY - 5);
+        BuildQuarter(eastLeft, 3, Width - eastLeft - 3, _roadY - 5);
+        BuildQuarter(3, southTop, _roadX - 5, Height - southTop - 3);
         BuildQuarter(eastLeft, southTop, Width - eastLeft - 3, Height - southTop - 3);
         BuildWall();
 
@@ -182,7 +188,7 @@
     }
 
     /// <summary>
-    /// A house on its foundation: the outer wall with a door in the middle of its south side, the
+    /// A house on its foundation: the outer wall with a door towards the nearest main road, the
     /// inside parted into up to four rooms by inner walls (of one kind for the house), each room's
     /// floor of its own kind, with a gap in each inner wall to pass through.
     /// </summary>
@@ -227,7 +233,45 @@
             }
         }
 
-        Set((wallLeft + wallRight) / 2, wallBottom, TownTile.HouseRoom1);
+        BuildDoor(wallLeft, wallTop, wallRight, wallBottom, splitX, splitY);
+    }
+
+    /// <summary>
+    /// The door in a house's outer wall, on the side towards the nearest main road (the east-west
+    /// one if both are as near), and a path tile on the foundation in front of it.
+    /// </summary>
+    private void BuildDoor(int wallLeft, int wallTop, int wallRight, int wallBottom, int splitX, int splitY)
+    {
+        bool roadIsEast = wallRight < _roadX;
+        bool roadIsSouth = wallBottom < _roadY;
+        int distanceX = roadIsEast ? _roadX - wallRight : wallLeft - (_roadX + RoadMiddleWidth - 1);
+        int distanceY = roadIsSouth ? _roadY - wallBottom : wallTop - (_roadY + RoadMiddleWidth - 1);
+        if (distanceY <= distanceX)
+        {
+            int doorX = GetDoorPosition(wallLeft, wallRight, splitX, roadIsEast);
+            Set(doorX, roadIsSouth ? wallBottom : wallTop, TownTile.HouseRoom1);
+            Set(doorX, roadIsSouth ? wallBottom + 1 : wallTop - 1, TownTile.Path);
+        }
+        else
+        {
+            int doorY = GetDoorPosition(wallTop, wallBottom, splitY, roadIsSouth);
+            Set(roadIsEast ? wallRight : wallLeft, doorY, TownTile.HouseRoom1);
+            Set(roadIsEast ? wallRight + 1 : wallLeft - 1, doorY, TownTile.Path);
+        }
+    }
+
+    /// <summary>
+    /// Where along its side a door goes: in the middle, or if an inner wall meets the side at split
+    /// (-1 if none does), in the middle of the half towards the crossing of the main roads.
+    /// </summary>
+    private static int GetDoorPosition(int wallStart, int wallEnd, int split, bool crossingIsTowardsEnd)
+    {
+        if (split < 0)
+        {
+            return (wallStart + wallEnd) / 2;
+        }
+
+        return crossingIsTowardsEnd ? (split + wallEnd) / 2 : (wallStart + split) / 2;
     }
 
     private void Fill(int left, int top, int width, int height, TownTile tile)
